Writing a key to a section whose header has spaces inside the brackets, such as "[ YoYo ]", creates a second "[YoYo]" section at the end of the file. Reading still finds that header, so the stored value never changes. Writing should find sections the same way reading does.

ReadString and WriteString decide differently which line is a section header. ReadString treats a trimmed line that starts with '[' and ends with ']' as a header, and it trims the name inside the brackets, so "[ YoYo ]" is section "YoYo". WriteString looks for a line that equals "[" + section + "]" once trimmed, ignoring case. A hand-edited file with "[ YoYo ]" therefore reads fine but fails the FindIndex in WriteString, and WriteString appends a fresh "[YoYo]" header and the key at the end. ReadString returns the first matching key it meets. If ErrMsg already exists under "[ YoYo ]", a later Ini.WriteString("YoYo", "ErrMsg", ErrorMsg) lands in the duplicate section and never shows up on read. The file also gains a second copy of the section on the first such call.

I want one definition of a header that both methods agree on. I add a small private static helper that returns the trimmed name of a header line, or null for any other line. WriteString uses it to find the section and compares the result to section with OrdinalIgnoreCase, the same comparison ReadString uses. I could instead trim the brackets in the FindIndex lambda alone. But the loop that scans the section's lines has the same mismatch: it stops at any line whose trimmed text starts with '[', even one like "[x=1" that ReadString would read as a key line inside the section. So the loop condition also uses the helper. The scan then ends exactly where ReadString would switch sections, and the comment about where i points stays true.

The helper requires at least two characters, though a lone "[" already fails the check for a closing ']' and is never cut. The section argument itself is not trimmed, which matches ReadString. Callers that pass "YoYo" behave as before on files with a plain "[YoYo]" header.

Example: the file holds "[ YoYo ]" and "ErrMsg=old", and the call is WriteString("YoYo", "ErrMsg", "new"). Today the file becomes "[ YoYo ]", "ErrMsg=old", "[YoYo]", "ErrMsg=new", and ReadString still returns "old". Afterwards the second line becomes "ErrMsg=new" and no header is added. A test should pin down this case, the case-insensitive match, and a new key going in before the next header.

@@ -60,8 +60,9 @@
         public void WriteString(string section, string key, string value)
         {
             List<string> lines = File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName, Encoding.Default)) : new List<string>();
-            // The section line must equal "[section]" once trimmed, ignoring case.
-            int sectionAt = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            // The section is found the way ReadString finds it: the line and the name inside the
+            // brackets are trimmed and case is ignored, so "[ YoYo ]" matches section "YoYo".
+            int sectionAt = lines.FindIndex(l => string.Equals(SectionName(l), section, StringComparison.OrdinalIgnoreCase));
             if (sectionAt < 0)
             {
                 lines.Add("[" + section + "]");
@@ -69,9 +70,9 @@
             }
             else
             {
-                // Scans only this section's lines, stopping at the next line that starts with '['.
+                // Scans only this section's lines, stopping at the next section header.
                 int i = sectionAt + 1;
-                for (; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+                for (; i < lines.Count && SectionName(lines[i]) == null; i++)
                 {
                     int pos = lines[i].IndexOf('=');
                     // pos > 0 skips lines without '=' and lines that start with '='.
@@ -88,5 +89,19 @@
             }
             File.WriteAllLines(fileName, lines, Encoding.Default);
         }
+
+        /// <summary>
+        /// Returns the trimmed name of a "[section]" line, read the same way as in ReadString, or
+        /// null when the line is not a section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
